A default for Teams online meetings that holds an unusable value, such as "on" for a yes/no setting, is silently treated as if it were not set. Teams then applies its own default, and an administrator who made a typo has no way to learn that the setting is ignored. The online-meeting defaults should be able to report, by name, which settings hold a value that is not recognised. Settings that are missing or blank must not be reported. What each existing default returns today has to stay the same, and nothing should start to throw.

The class turns raw setting text into nullable values, and its own comments state that a setting which is not set, or not valid, gives null. For creating a meeting that is a sensible rule, because null means that Teams' own default applies. The trouble is that null carries two different meanings. One is that nobody has configured anything, and the other is that somebody has configured something we cannot use. After the conversion no caller can tell them apart.

The loss happens inside Flag and Choice. Each calls _getSetting, trims the result and goes straight on to the conversion, so the raw text exists only as a local variable there. With RecordAutomatically set to "on", Flag returns null, exactly as it does when the lookup itself returns null. A caller holding this object therefore has nothing to base a warning on. It would have to read the raw settings itself and repeat the parsing rules, which would soon drift away from ours.

So the class that knows the rules should answer the question. I want one public method, UnrecognisedSettings, which goes through the settings and returns the names of those that are filled in but convert to null. Names without the prefix suit this class, since that is the form it hands to its lookup. The Teams settings class supplies the prefix when it builds this object, so it can also put the prefix in front of a reported name for display.

Throwing from the getters on a bad value would be the blunter option, and I reject it. Meeting creation takes this object as its defaults, and a typo in an optional default should not stop a meeting from being made. Accepting more spellings, such as "on", does not solve the problem either: it changes what existing configurations mean, and there is always another misspelling. The getters keep their results, and the report stands beside them.

The report must use the same conversion as the getters, otherwise the two could disagree about what is valid. Today the conversion is tied to the lookup, because both methods take a name. I separate them: ToFlag and ToChoice take the raw text, while Flag and Choice only fetch the setting and pass it on. The trimming stays in the converting methods, so everything after that first line works on the same value as before. The comments with the accepted spellings then sit on the methods that actually do the converting.

A small generic helper, AddIfUnrecognised, reads one setting, skips it when it is blank, and records the name when the converter gives no value. I could call the getter and then read the setting a second time to see whether it was blank, but values are read afresh on every call. Two reads could then see two different texts and produce a misleading answer. Fetching the text once for each name and judging that same text avoids this.

Blank needs care. The present code trims and then treats an empty string as not set, so a value of three spaces already counts as absent. The helper uses string.IsNullOrWhiteSpace, which draws the same line, and such a setting is not reported. For the yes/no settings "2" is reported. For the enum settings a number like "99" gets through Enum.TryParse but fails Enum.IsDefined, so it gives null and is reported as well.

Take a lookup that returns "on" for RecordAutomatically, "99" for AllowMeetingChat, " Yes " for AllowTeamworkReactions and null for the rest. At present the first two getters give null, the third gives true, and nothing shows that two settings are being ignored. With the new method the getters still answer null, null and true, while UnrecognisedSettings returns AllowMeetingChat and RecordAutomatically, in that order. If both values are cleared, the array is empty.

The class is marked ComVisible, so I return a plain string array rather than a generic collection, which COM clients cannot use well. An empty array stands for no problems, and callers need no null check. The names are written out again in the report, so anyone who introduces another setting has to list it there too. I say so in the header comment, which also needs correcting where it claims that each public method reads one setting. The using line for System.Collections.Generic is needed for the list.

Tests should pin down that a lookup returning null for everything gives an empty array, and that whitespace does too. They should check that "on" in a yes/no setting and "99" in an enum setting are both named, in a fixed order and without the prefix, and that " Yes " and "FALSE" are not named. A further case should give every setting a bad value and expect every name back, which catches one forgotten in the list. Showing the result to an administrator is probably a matter for a settings or diagnostics screen, and that is separate work.

@@ -1,12 +1,14 @@
 /*
  * Turns the raw text of the MS Teams online-meeting default settings into nullable values. Each
- * public method reads one setting name, without prefix, through the lookup given to the
- * constructor. Flag converts the yes/no settings, and Choice converts the Microsoft Graph enums
+ * public getter reads one setting name, without prefix, through the lookup given to the
+ * constructor. ToFlag converts the yes/no settings, and ToChoice converts the Microsoft Graph enums
  * MeetingChatMode and LobbyBypassScope. Values are read again on every call and never cached. A
  * missing or unrecognised value comes back as null, so a caller can leave that meeting property
- * unset.
+ * unset. UnrecognisedSettings goes through all the names and returns those whose value is set but
+ * ignored in this way; a setting that gets a getter here has to be listed there too.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Graph;
 
@@ -15,6 +17,7 @@
     /// <summary>
     /// The defaults of the online meetings Veldabex creates in MS Teams (settings "Features.MSTeams.OnlineMeetingDefaults.*").
     /// A setting that is not set (or not valid) gives null: MS Teams' own default applies.
+    /// <see cref="UnrecognisedSettings"/> names the settings that are set but not valid.
     /// </summary>
     [ComVisible(true)]
     public class MsTeamsOnlineMeetingDefaultSettings
@@ -67,13 +70,51 @@
         }
 
         /// <summary>
+        /// The names of the settings whose value is not recognised, so that their getter gives null
+        /// although they are set. The names come without "Features.MSTeams.OnlineMeetingDefaults.".
+        /// Settings that are missing or blank are not included; the array is empty when there is
+        /// nothing to report.
+        /// </summary>
+        public string[] UnrecognisedSettings()
+        {
+            var names = new List<string>();
+            AddIfUnrecognised(names, "AllowAttendeeToEnableCamera", ToFlag);
+            AddIfUnrecognised(names, "AllowAttendeeToEnableMic", ToFlag);
+            AddIfUnrecognised(names, "AllowMeetingChat", ToChoice<MeetingChatMode>);
+            AddIfUnrecognised(names, "AllowTeamworkReactions", ToFlag);
+            AddIfUnrecognised(names, "IsEntryExitAnnounced", ToFlag);
+            AddIfUnrecognised(names, "LobbyBypassScope", ToChoice<LobbyBypassScope>);
+            AddIfUnrecognised(names, "RecordAutomatically", ToFlag);
+            return names.ToArray();
+        }
+
+        private bool? Flag(string name)
+        {
+            return ToFlag(_getSetting(name));
+        }
+
+        private T? Choice<T>(string name) where T : struct
+        {
+            return ToChoice<T>(_getSetting(name));
+        }
+
+        private void AddIfUnrecognised<T>(List<string> names, string name, Func<string, T?> convert) where T : struct
+        {
+            var raw = _getSetting(name);
+            if (!string.IsNullOrWhiteSpace(raw) && !convert(raw).HasValue)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
         /// After trimming, only 1/true/yes and 0/false/no are recognised, the words in any letter
         /// case. For example, " Yes " gives true and "FALSE" gives false, while "on", "2" or an
         /// empty or whitespace-only value gives null.
         /// </summary>
-        private bool? Flag(string name)
+        private static bool? ToFlag(string raw)
         {
-            var value = _getSetting(name)?.Trim();
+            var value = raw?.Trim();
             if (string.IsNullOrEmpty(value))
             {
                 return null;
@@ -94,9 +135,9 @@
         /// rejects any result that is not a declared member. "99" parses to a value no member has
         /// and so gives null; a member name in any letter case gives that member.
         /// </summary>
-        private T? Choice<T>(string name) where T : struct
+        private static T? ToChoice<T>(string raw) where T : struct
         {
-            var value = _getSetting(name)?.Trim();
+            var value = raw?.Trim();
             T result;
             if (string.IsNullOrEmpty(value) || !Enum.TryParse(value, true, out result) || !Enum.IsDefined(typeof(T), result))
             {
